Changes made through the spread settings, the sheet settings, the cells editor and the collection editors for sheets, the active sheet and its items do not reach the rest of the ribbon. After accepting one of them, items that show headings, gridlines, workbook state or the active cell's formatting can keep their old values until something else refreshes them. The two skin dialogs already bring the ribbon up to date. The settings dialogs and editors should do the same, so users can trust what the ribbon shows. Cancelling a settings dialog or the cells editor should refresh nothing, and each command should report the same result as today.

The handlers behind the settings commands fall into two camps. The skin dialogs look at the result and, on OK, push state back into the ribbon: the sheet skin handler calls `UpdatePageLayoutTab` with the headings and gridline flags raised. The spread settings, sheet settings and cells editor handlers only turn the dialog result into a bool. The three collection editor handlers open the editor and return true. None of these six tells the ribbon that anything may have changed.

That matters because these dialogs probably touch the same properties the ribbon displays. A sheet skin is considered able to change headings and gridlines, and a dialog dedicated to sheet settings is at least as likely to do so. That the sheet skin handler refreshes explicitly suggests the ribbon does not pick up such changes by itself, though whether some control event already covers part of this still has to be checked. If it does, the extra refresh is redundant but should do no harm.

Take a user who opens the sheet settings, hides the row headers and presses OK. Today `ShowSheetSettingsDialog` returns true and does nothing more, so a headings item on the page layout tab can go on showing them as visible. With the change the same input still returns true, but first the page layout tab is refreshed with `HeadingsRow`, `HorizontalGridlines` and `VerticalGridlines` set, and then a full cell update is sent. If the user presses Cancel, the handler returns false before and after, and no refresh happens.

I want each refresh to match what the dialog can affect. Spread settings act on the whole control, so an accepted dialog sends `WorkbookStateEventArgs.FullUpdateEventArgs`. The cells editor works on cells, so it sends `CellStateEventArgs.FullUpdateEventArgs` and leaves the page layout tab alone. Sheet settings and the sheet editors sit in between: they can alter the headings and gridlines, and probably sheet-wide defaults such as fonts that show through in the active cell, so they need both the page layout refresh and the cell update.

That middle case occurs four times, so I put it in one private helper, `RefreshActiveSheetState`, instead of repeating the list of flags. The sheet skin handler uses the same flags and can share it. It does not send a cell update today, and nobody is asking for that to change, so the helper takes a bool that says whether the active cell is included, and the skin handler passes false. Its refresh then stays exactly what it is now.

An alternative is to send the workbook-wide update from every handler and have no helper at all. It is shorter, but the sheet skin handler deliberately limits itself to a few flags, and I would rather follow that than make a cell edit refresh everything. I am also not certain that the workbook update covers the active cell's items, so relying on it alone for the sheet editors would be a guess.

The collection editors need a different rule from the dialogs. `ShowCollectionEditor` is called as a plain statement, so the handlers have no result to test. I refresh after every call, which means a user who opens the editor and changes nothing still triggers an update. That only costs re-reading current values, whereas skipping it would leave accepted changes stale. This assumes the editor is modal, so that the call returns after the user has finished; that is probably so, but worth confirming.

The sheets editor has one more edge case. It starts only when `Sheets.Count > 0`, yet the user may be able to remove every sheet while it is open. Refreshing headings or the active cell with no active sheet would ask the ribbon to read something that no longer exists. So that handler always sends the workbook update, since the set of sheets may have changed, and then refreshes the sheet state only if `spreadControl.ActiveSheet` is not null. I keep this check in the handler and out of the helper, so that the skin path gains no new condition.

The return values stay as they are. OK still gives true and any other dialog result false, and the collection editors still return true after opening and false when there are no sheets. One thing to check is whether the settings dialogs can apply changes before they close. If they can, applying and then cancelling would still leave the ribbon stale, because I refresh on OK only, as the skin handlers do.

Tests should pin down the split between accept and cancel: an accepted sheet settings dialog refreshes the page layout flags and the active cell, and a cancelled one refreshes nothing. They should also cover an accepted sheet skin, which must still produce no cell update, and a sheets editor session that ends with no sheets, which must send the workbook update only and not throw.

@@ -568,13 +568,24 @@
             // The parameter must be a SpreadOptionsForm.OptionsTab (set on each Spread group
             // button). Only the OK result counts as success.
             var dlg = new SpreadOptionsForm(spreadControl, (SpreadOptionsForm.OptionsTab)b);
-            return dlg.ShowDialog(this.spreadControl.TopLevelControl) == DialogResult.OK;
+            if (dlg.ShowDialog(this.spreadControl.TopLevelControl) != DialogResult.OK)
+                return false;
+
+            // The options apply to the whole control, so every workbook-level ribbon item is
+            // refreshed.
+            NotifyStateChange(WorkbookStateEventArgs.FullUpdateEventArgs);
+            return true;
         }
 
         private bool ShowSheetSettingsDialog(BuiltInCommands a, object b)
         {
             var dlg = new SheetSettingsDialog(spreadControl, (SheetSettingsDialog.SettingsTab)b);
-            return dlg.ShowDialog(this.spreadControl.TopLevelControl) == DialogResult.OK;
+            if (dlg.ShowDialog(this.spreadControl.TopLevelControl) != DialogResult.OK)
+                return false;
+
+            // Sheet-wide defaults can show through in the active cell, so it is refreshed as well.
+            RefreshActiveSheetState(true);
+            return true;
         }
 
         private bool ShowSpreadSkinsDialog(BuiltInCommands a, object b)
@@ -594,13 +605,29 @@
         {
             SheetSkinsForm dlg = new SheetSkinsForm(spreadControl);
             bool reloadState = dlg.ShowDialog(this.spreadControl.TopLevelControl) == DialogResult.OK;
-            // A sheet skin can change headings and gridlines, so only those flags are sent to the
-            // page layout tab refresh.
+            // A sheet skin can change headings and gridlines, so only the page layout tab is
+            // refreshed.
             if (reloadState)
-                UpdatePageLayoutTab(new WorksheetStateEventArgs { HeadingsRow = true, HorizontalGridlines = true, VerticalGridlines = true });
+                RefreshActiveSheetState(false);
             dlg.Dispose();
 
             return reloadState;
+        }
+
+        /// <summary>
+        /// Refreshes the ribbon items that mirror the active sheet after a dialog or an editor may
+        /// have changed it.
+        /// </summary>
+        /// <param name="includeActiveCell">
+        /// true to refresh the items that depend on the active cell too; false to refresh only the
+        /// headings and gridlines on the page layout tab.
+        /// </param>
+        private void RefreshActiveSheetState(bool includeActiveCell)
+        {
+            UpdatePageLayoutTab(new WorksheetStateEventArgs { HeadingsRow = true, HorizontalGridlines = true, VerticalGridlines = true });
+
+            if (includeActiveCell)
+                NotifyStateChange(CellStateEventArgs.FullUpdateEventArgs);
         }
 
         private bool ShowFocusIndicatorDialog(BuiltInCommands a, object b)
@@ -669,6 +696,11 @@
             if (spreadControl.Sheets.Count > 0)
             {
                 spreadControl.ShowCollectionEditor(spreadControl, CollectionEditorOptions.Sheets);
+                // Sheets may have been added, removed or changed. The sheet items are refreshed
+                // only when an active sheet is left to read from.
+                NotifyStateChange(WorkbookStateEventArgs.FullUpdateEventArgs);
+                if (spreadControl.ActiveSheet != null)
+                    RefreshActiveSheetState(true);
                 return true;
             }
             else
@@ -680,6 +712,7 @@
             if (spreadControl.Sheets.Count > 0)
             {
                 spreadControl.ShowCollectionEditor(spreadControl.ActiveSheet, CollectionEditorOptions.ActiveSheet);
+                RefreshActiveSheetState(true);
                 return true;
             }
             else
@@ -693,7 +726,13 @@
             if (spreadControl.Sheets.Count > 0 && spreadControl.ActiveSheet != null)
             {
                 CellsEditorForm cellsEditorForm = new CellsEditorForm(spreadControl.ActiveSheet);
-                return cellsEditorForm.ShowDialog(this.spreadControl.TopLevelControl) == DialogResult.OK;
+                if (cellsEditorForm.ShowDialog(this.spreadControl.TopLevelControl) != DialogResult.OK)
+                    return false;
+
+                // The active cell may be among the edited cells, so the items that depend on it
+                // are refreshed.
+                NotifyStateChange(CellStateEventArgs.FullUpdateEventArgs);
+                return true;
             }
             else
                 return false;
@@ -711,6 +750,7 @@
             if (spreadControl.Sheets.Count > 0)
             {
                 spreadControl.ShowCollectionEditor(spreadControl.ActiveSheet, CollectionEditorOptions.ActiveSheetItems);
+                RefreshActiveSheetState(true);
                 return true;
             }
             else
